The wizard always starts an online update check when the host window opens. Nothing in the application configuration can turn that off. Machines without internet access, and managed installs where updates are handled elsewhere, still make the check every time. The existing setting only hides the dialog. Please add an app setting that skips the update check entirely. When the setting is absent, behaviour stays as it is today.

At the end of its constructor, the host view model queues an `Action` with `BeginInvoke`. That action creates a `SelfUpdateChecker`, calls `CheckForUpdate`, and, if an update exists, goes back through the dispatcher to enable `UpdateCmd` and possibly show the version dialog. The only configuration hook is `DoNotShowUpdateDialog`. It reads an app setting with `bool.TryParse`, and it is consulted only after an update has been found. So an administrator can hide the dialog but cannot stop the check or its network traffic.

The new setting, `DoNotCheckForUpdates`, is read in the constructor before the background action is created. The update check is the last thing the constructor does. The pages, the current URI and all five commands are set up above it. A plain early `return` placed just before the `BeginInvoke` comment therefore skips only the check, and it avoids wrapping and re-indenting the whole lambda. I prefer testing there rather than inside the lambda. A test inside the lambda would still take a thread-pool thread just to find out it has nothing to do.

Both settings then parse the same way, so I am moving the `TryParse` logic into a small static helper that takes the key. `DoNotShowUpdateDialog` and the new `DoNotCheckForUpdates` both call it. The rule stays exactly as it is now: a missing or unparsable value counts as false. The comment that gave examples for the dialog flag moves to the helper and is reworded so it covers either setting. The property name `DoNotShowUpdateDialog` and its config key do not change. The new key is purely additive, so no existing configuration file changes meaning.

Some examples. With no `DoNotCheckForUpdates` entry, `AppSettings` returns null and `TryParse` leaves the value false. The constructor queues the check as it does today, and the dialog flag behaves as before. With the value "true" or "True", the constructor returns before the action is created. No `SelfUpdateChecker` is built, `mUpdateUrl` stays null and `UpdateCmd` stays disabled, which keeps the existing comment on its construction true. `Update` then does nothing anyway, because of its empty-URL guard. With "yes", parsing fails and the check runs exactly as before. When checks are turned off, the dialog flag no longer matters, because the code that reads it is never reached.

A test should pin down four cases. An absent key still produces a checker run. "true" leaves `UpdateCmd.CanExecute` false and creates no background work. An unparsable value falls back to checking. `DoNotShowUpdateDialog` still parses exactly as before through the shared helper. The update check must stay the last statement group in the constructor. If someone later adds initialisation below the update check, it would be skipped silently, so the comment on the guard says that.

@@ -79,6 +79,13 @@
             this.UpdateCmd = new RelayCommand(Update, false);
 
 
+            // The update check is the last step of construction, so returning here skips only the
+            // check: the command stays disabled and no dialog is shown. Keep it last.
+            if (DoNotCheckForUpdates)
+            {
+                return;
+            }
+
             // Action.BeginInvoke runs the check on a thread-pool thread, so a slow check does not
             // hold up window startup.
             new Action(() =>
@@ -246,12 +253,25 @@
         {
             get
             {
-                bool value;
-                // A missing or unparsable setting leaves value false, so the dialog is shown. For
-                // example, "True" suppresses it and "yes" does not.
-                bool.TryParse(ConfigurationManager.AppSettings["DoNotShowUpdateDialog"], out value);
-                return value;
-            }
+                return ReadBooleanSetting("DoNotShowUpdateDialog");
+            }
+        }
+
+        private bool DoNotCheckForUpdates
+        {
+            get
+            {
+                return ReadBooleanSetting("DoNotCheckForUpdates");
+            }
+        }
+
+        private static bool ReadBooleanSetting(string key)
+        {
+            bool value;
+            // A missing or unparsable setting leaves value false, so the default behaviour is
+            // kept. For example, "True" turns the setting on and "yes" does not.
+            bool.TryParse(ConfigurationManager.AppSettings[key], out value);
+            return value;
         }
 
         #region PageInfo
